When the client type report's query fails, the job it opened in the summary database is left behind, so failed runs leave stale jobs there. A failed run should clean up its job, and the query's own error should still be the one reported.

The report calls CreateJob early, right after constructing the Database, but DeleteJob only after the query has filled the data set and the parameters table has been added to it. Nothing protects the stretch between them. If SendParametersAndRunSQL throws, or any step before the delete does, control leaves without reaching DeleteJob and the job stays in the database. The cause is the distance between the two calls: the job is open during local work that has no use for it.

I want the job to live only as long as the query needs it. So I create it immediately before SendParametersAndRunSQL and delete it straight afterwards, with a catch around the query that deletes it on failure. Keeping CreateJob at the top and tracking an open job in a flag up to a distant handler would also work, but it spreads the state over the whole method. A plain finally is shorter, but if the delete also fails, its exception replaces the query's. That is likely when the connection itself is gone, and the useful message would be lost.

Take a query that throws "Timeout expired". At present the sequence is CreateJob, then the exception, and DeleteJob never runs. With the change it is CreateJob, the exception, DeleteJob, and then the same exception carries on. If DeleteJob throws "Connection closed" as well, that text is logged under ErrorUnexpectedError and the timeout still propagates. On a good run each call still happens once, in the same order, and a failing DeleteJob after a good query still throws as it does now.

Two small shifts follow. The time in now is taken just before the job is created instead of just after, and an error in the local preparation now surfaces before any job exists. If CreateJob itself fails, no delete is attempted, as today; whether it can leave something half-made still has to be checked in Database. A test should pin down that a failing query leads to one DeleteJob, that the query's message survives a failing clean-up, and that a good run deletes the job once.

@@ -151,7 +151,6 @@
 				// an unexpected error.
 				string farm = Farm.FilteredSelection[0].Name;
 				Database db = new Database(m_DB.ConnectionString, this);
-				db.CreateJob(farm);
 
 				DateTime now = DateTime.Now;
 				// Both ends are resolved against the same now, which is also the generated-at
@@ -179,9 +178,27 @@
 				r["generated-by"] = ReportParams.UserString();
 				parameters.Rows.Add(r);
 
+				db.CreateJob(farm);
 				// start, end and updateTime are passed by ref and come back as the database set
 				// them, which is why the time columns are filled only afterwards.
-				db.SendParametersAndRunSQL(farm, ref start, ref end, ref updateTime, m_ServerSelection, m_showFolderContents, ds);
+				try
+				{
+					db.SendParametersAndRunSQL(farm, ref start, ref end, ref updateTime, m_ServerSelection, m_showFolderContents, ds);
+				}
+				catch
+				{
+					// A failed clean-up is only logged, so that it cannot hide the query's error.
+					try
+					{
+						db.DeleteJob();
+					}
+					catch (Exception cleanUpError)
+					{
+						LogError(Resources.GetString("ErrorUnexpectedError") + "\n" + cleanUpError.Message);
+					}
+					throw;
+				}
+				db.DeleteJob();
 
 				string noData = Resources.GetString("NoData");
 				if (allData)
@@ -205,9 +222,6 @@
 				r["rpt-ver"] = 1;
 				ds.Tables.Add(parameters);
 
-				// Reached only after the query results and the parameters table are already in ds.
-				db.DeleteJob();
-
 				// Added after the query, so this table comes after the tables the database put
 				// into ds.
 				DataTable dt = ds.Tables.Add("selected-servers");
